A treasure only shows its fragments when it has three to six of them. With one, two, seven or more, the body image appears alone: the player sees no owned counts, has nothing to click, and the compose effect has nothing to move. Please make every fragment in the data appear around the body, whatever the count. Treasures with three to six fragments must look exactly as they do now. Larger sets should stay within the area the present layouts use, with fragments drawn smaller if they would otherwise crowd each other, and the compose effect should still bring them together properly.

The gap is in how placements are chosen. GetPosition has a hand-written string for counts 3, 4, 5 and 6 and returns null for anything else. CommitData treats that null as a reason to skip the whole fragment loop, so a treasure with two or seven fragments gets its body and nothing else. The data holds the fragments, but the renderer drops them without any sign that something is missing.

The effect goes further than the picture. The fragment objects carry the id and owned count, and they are what the player clicks. ShowComposeEffect walks mFrags, which stays empty for such a treasure, so the compose effect silently does nothing as well. One missing layout therefore takes away display, input and animation together.

The smallest answer would be more strings for 1, 2, 7 and 8. I reject that because it only moves the edge: the next count without a string fails in the same way. A rule that yields a placement for any count removes the failure itself, and the hand-set layouts can remain as the preferred choice where they exist.

I also consider generating all counts by the rule and dropping the hand-set layouts. That would shift treasures that look right today. The six-fragment layout has its second fragment at (-150,83), while an even ellipse of the same extent puts it near (-130,79). The four-fragment layout even lists its right-hand entry before the bottom one, so the index order would change too. Those four layouts keep their numbers and their order.

For the rule I take the extent from the six-fragment layout: 145 at the top, -120 at the bottom, and 150 to either side. That is an ellipse centred at y 12.5 with half height 132.5 and half width 150. Starting at the top and going round by the left matches how the three, five and six layouts are ordered, so frag0 is at the top for every count.

With two fragments, the present lines get null from GetPosition and create nothing. Under the new lines the angles are zero and half a turn, which gives (0,145) and, apart from a tiny floating-point remainder in x, (0,-120). Those are the top and bottom places of the four-fragment layout, so the result looks like part of the existing family. A single fragment lands on (0,145).

Seven fragments need more thought. The ellipse puts them at about (0,145), (-117,95), (-146,-17), (-65,-107) and the mirror images of the last three. The closest neighbours are then about 116 apart. In the hand-set layouts the tightest pair is in the six-fragment one, between (-150,83) and (-150,-57), exactly 140 apart. At full size, seven fragments would sit closer than anything the present layouts allow.

Widening the ring would restore the spacing, but it would push fragments beyond the area used now, and whatever surrounds this item would probably be overlapped. Shrinking the fragments is the safer direction. I take 140 as the gap at which a fragment keeps its full size and scale by the smallest gap divided by that. Seven fragments come out at about 0.83 and eight at about 0.74.

The same calculation can run on the fixed layouts without a special case. Every consecutive pair in them is at least 140 apart, so the starting value of 140 is never undercut and the scale is exactly 1. The loop compares each entry with the one before it and leaves out the closing pair from last to first. On the ellipse that pair mirrors the first one, so nothing is lost, and a single fragment, which has no pair, also gets 1 instead of a zero distance to itself.

Scaling has a consequence in ShowComposeEffect. It hands MoveTheFrag the fragment's localPosition, and the comment there says the icon tweens to that offset negated. The icon presumably moves inside the fragment's own space, where a scaled parent shortens every distance. With seven fragments, the one at x -146 would have its icon travel only about 121 units in the renderer's space and stop some 25 short. Dividing the offset by the fragment's scale cancels this, and at scale 1 the value passed is the same as before. How MoveTheFrag applies the vector still has to be checked against that class.

While GetPosition changes what it returns, the string format stops earning its place. The offsets are constants in the code, yet CommitData splits them on '|' and ',' and parses floats on each rebuild. Returning Vector3 arrays lets the fixed and computed placements share one type, and CommitData simply assigns positions[i]. The two-argument Vector3 constructor leaves z at 0, which is what the parsing code sets explicitly. The method is private, so no other class depends on its return type.

An empty fragment list still shows only the body, now because the count is tested directly and not because a layout lookup comes back null. Very large sets are the other extreme: they all appear, but the scale keeps falling, and at around twenty fragments it is roughly 0.3. I set no lower limit, since a floor would bring back overlapping, and a treasure of that size seems unlikely.

The object names remain "frag" plus the index, which matters because an activity guide test looks up "frag2" under the first of these renderers. SnatchTreasureController obtains the renderer by its type, and neither that type nor any public member changes. The click handler is attached to each fragment as it is now, so fragments of the newly covered counts report clicks in the same way.

A test should pin the fixed layouts first: for counts 3 to 6, each fragment's localPosition equals today's numbers and its localScale is one. Then counts 1, 2, 7 and 8 should each produce that many children, with frag0 at (0,145), every position within 150 to the sides and between -120 and 145 vertically, allowing a small float tolerance. For seven, the scale should be below one, and after the compose effect each icon should end at the same point as its siblings. An empty list should give no fragments and no error.

@@ -1,7 +1,8 @@
 /*
  * Renders one treasure as its body image with a ring of fragment renderers around it. CommitData
- * destroys the fragments from the previous data, then places one fragment per entry at fixed
- * offsets from GetPosition and gives each its id and owned count. Fragment clicks are passed on as
+ * destroys the fragments from the previous data, then places one fragment per entry at the offset
+ * GetPosition gives for that count, smaller when the ring is crowded, and gives each its id and
+ * owned count. Fragment clicks are passed on as
  * 'click_frag', and a click on the body as 'click_body', through this renderer's own eventHandler.
  * ShowComposeEffect starts each fragment's move tween.
  */
@@ -21,6 +22,15 @@
     private List<GameObject> mFragBodys;
 
     private UISprite mFrag;
+
+    // Ellipse for counts without a layout of their own. It reaches exactly as far up, down and
+    // sideways as the six-fragment layout.
+    private const float RING_HALF_WIDTH = 150f;
+    private const float RING_HALF_HEIGHT = 132.5f;
+    private const float RING_CENTER_Y = 12.5f;
+    // Smallest gap between neighbours in the fixed layouts. Fragments closer than this are shrunk.
+    private const float FULL_SIZE_GAP = 140f;
+
     protected override void Start()
     {
         mFrags = new List<UISnatchTreasureFragItemRenderer>();
@@ -44,24 +54,18 @@
         // instatiate the frg 
         GameObject fragBody = AssetManager.LoadAtModule("SnatchTreasureFragItemRenderer", "SnatchTreasure");
 
-        // Only counts 3 to 6 have a layout; any other count shows no fragments, though the body is
-        // still shown.
-        if (GetPosition(data.frag.Count)!=null)
-        {
-            string[] position = GetPosition(data.frag.Count).Split('|');
+        // Every fragment in the data gets a placement, whatever the count; an empty list shows the
+        // body alone.
+        if (data.frag.Count > 0)
+        {
+            Vector3[] positions = GetPosition(data.frag.Count);
+            float scale = GetFragScale(positions);
             for (int i = 0; i < data.frag.Count; i++)
             {
-                // Each '|' entry is an 'x,y' offset; with three fragments, frag0 sits at (0,145)
-                // and frag1 at (-140,-75).
-                string[] pos = position[i].Split(',');
-                Vector3 vec = new Vector3();
-                vec.x = float.Parse(pos[0]);
-                vec.y = float.Parse(pos[1]);
-                vec.z = 0;
                 var tempObj = Instantiate(fragBody) as GameObject;
                 tempObj.transform.parent = transform;
-                tempObj.transform.localScale = Vector3.one;
-                tempObj.transform.localPosition =vec;
+                tempObj.transform.localScale = Vector3.one * scale;
+                tempObj.transform.localPosition = positions[i];
                 tempObj.name="frag"+ i;
                 mFragBodys.Add(tempObj);
                 SnatchTreasureFragValue value = new SnatchTreasureFragValue();
@@ -126,32 +130,85 @@
     public void ShowComposeEffect()
     {
         // Index i means the same fragment in mFrags and mFragBodys because CommitData fills both
-        // together. Each icon tweens to its fragment's placement offset negated.
+        // together. Each icon tweens to its fragment's placement offset negated. The icon moves in
+        // the fragment's own space, so the offset is divided by the fragment's scale; otherwise the
+        // icons of a shrunken ring would stop short of the middle.
         for (int i = 0; i < mFrags.Count; i++)
         {
-            mFrags[i].MoveTheFrag(mFragBodys[i].transform.localPosition);
-        }
-    }
-
-    private string GetPosition(int count)
+            Transform fragTransform = mFragBodys[i].transform;
+            mFrags[i].MoveTheFrag(fragTransform.localPosition / fragTransform.localScale.x);
+        }
+    }
+
+    /// <summary>
+    /// Gives one offset from the body per fragment. Counts 3 to 6 have hand-set layouts; any other
+    /// count is spread evenly by GetRingPosition.
+    /// </summary>
+    private Vector3[] GetPosition(int count)
     {
         if (count == 3)
         {
-            return "0,145|-140,-75|140,-75";
+            return new Vector3[]
+            {
+                new Vector3(0, 145), new Vector3(-140, -75), new Vector3(140, -75)
+            };
         }
         else if (count == 4)
         {
-            return "0,145|-160,15|160,15|0,-120";
+            return new Vector3[]
+            {
+                new Vector3(0, 145), new Vector3(-160, 15), new Vector3(160, 15),
+                new Vector3(0, -120)
+            };
         }
         else if (count == 5)
         {
-            return "0,145|-135,40|-100,-100|100,-100|135,40";
+            return new Vector3[]
+            {
+                new Vector3(0, 145), new Vector3(-135, 40), new Vector3(-100, -100),
+                new Vector3(100, -100), new Vector3(135, 40)
+            };
         }
         else if (count == 6)
         {
-            return "0,145|-150,83|-150,-57|0,-120|150,-57|150,83";
-        }
-        return null;
+            return new Vector3[]
+            {
+                new Vector3(0, 145), new Vector3(-150, 83), new Vector3(-150, -57),
+                new Vector3(0, -120), new Vector3(150, -57), new Vector3(150, 83)
+            };
+        }
+        return GetRingPosition(count);
+    }
+
+    /// <summary>
+    /// Spreads the fragments at equal angles on the ellipse, from the top round by the left.
+    /// </summary>
+    private Vector3[] GetRingPosition(int count)
+    {
+        Vector3[] ring = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2f * Mathf.PI * i / count;
+            float x = -RING_HALF_WIDTH * Mathf.Sin(angle);
+            float y = RING_CENTER_Y + RING_HALF_HEIGHT * Mathf.Cos(angle);
+            ring[i] = new Vector3(x, y);
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// Gives 1 while consecutive fragments are at least FULL_SIZE_GAP apart, and less in proportion
+    /// to the smallest gap below that. The pair of last and first mirrors the first pair on the
+    /// ellipse, so it needs no check.
+    /// </summary>
+    private float GetFragScale(Vector3[] positions)
+    {
+        float gap = FULL_SIZE_GAP;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            gap = Mathf.Min(gap, Vector3.Distance(positions[i - 1], positions[i]));
+        }
+        return gap / FULL_SIZE_GAP;
     }
 
     /// <summary>
